Running the level synchronisation commits new levels to the host model straight away, one transaction each, and the summary is only put together afterwards. Users need a way to ask for a preview first: a dialog with the number of levels to be created, how many are already covered, and the name and elevation of each, while the host model and the stored level mapping stay untouched. The preview must announce what a real run would do, across several links too. Existing calls keep working as they do, except that in a host with no levels the first one must no longer land at elevation 0.

Today creerNiveaux takes no argument and has a single mode. For each linked level it looks for a host level at about the same height, and if there is none it opens a transaction, creates a level, names it and commits. The counters and the message text only reach a TaskDialog once all of that is done. Someone who wants to know whether a link will bring in two levels or twenty has to let the run happen and then undo it, one transaction at a time.

The need is therefore a run that takes the same decisions but has no side effects. Three things count as side effects here: the transaction on documentHote, the additions to hostLevels, and the map, which lives in the guestsLevels field and is then published through GLOBAL.lvlAdaptator. A preview that replaced that map would leave later work with entries missing for every level not yet created, so skipping the transaction alone is not enough.

I make the preview an optional boolean on creerNiveaux, false by default, so a call without arguments still compiles and still creates levels. A separate method would have to repeat the walk over links and levels, and two copies of the matching rule would soon drift apart. Running the real code inside a transaction that is rolled back is the other candidate, but each level has its own transaction and later links depend on levels made for earlier ones. It would also mean cleaning dead Level objects out of hostLevels afterwards.

The map moves to a local variable, correspondances. In a real run the field points to that same dictionary from the start, so it fills up progressively just as it does now. In a preview the field is left alone and the local one only serves to avoid handling a link instance twice. The creation branch writes to the same local, so there is one name for the map throughout the method.

The subtle part is the interaction between links. In a real run a freshly created level joins hostLevels, so the next link can match it. A preview creates nothing, so without extra care it would announce the same level once per link. I keep an ordered list of name and elevation pairs, niveauxPrevus, and consult it when no host level matches. Real levels are tried first and planned ones after, which is the order a real run has, since new levels are appended to the end of hostLevels.

Take a host with one level at 0 m, a tolerance of 1 cm, and two links without vertical offset, titled PRJ_ARC_B1 and PRJ_STR_B1, each with a level N1 at 3 m. The present code creates N1_B1 for the first link and reuses it for the second: one created, one found, and the model is already changed. In preview the new code puts N1_B1 at 3 m in the planned list, then finds it again for the second link. The dialog says one to create and one already existing or planned, and nothing is written.

Names need the same care. If the second link has its N1 at 3.50 m instead, a real run creates a second level, and checkName turns N1_B1 into N1_B1_copy because the first one is in hostLevels by then. A preview that only looked at hostLevels would announce N1_B1 twice. So checkName accepts an optional set of extra names and applies the same suffix when the candidate is among them. Called with just a name, it returns what it returns today. In a real run the planned list is empty, so the set adds nothing there either.

Both lookups must use exactly the same closeness test, otherwise the preview is wrong at the edge of the tolerance. I move the comparison into a small helper, memeAltitude, with the conversion to centimetres and the strict less-than kept as they are. A gap exactly equal to adv_tol_dec_niveaux still counts as a different level, in both modes.

While looking at the height I notice a real flaw that a preview would expose. hostlvltoCreateElevation starts at 0 and is only computed inside the loop over hostLevels. If the host has no levels, the loop body never runs and the first level is created at 0 whatever the link says. With a linked level at 3 m and a link offset of 1 m, the present code places it at 0 m; computing the height before the loop gives 4 m. For any host that already has a level the value is the same as before, because the formula does not depend on the host level being compared.

At the end the preview shows its own dialog and returns true before GLOBAL.lvlAdaptator is assigned. I give it separate wording, since saying that levels have been created would be false, and the second count covers levels that are only planned as well as real ones. The expanded text carries the detail: lines marked A CREER for new levels and DEJA PREVU for those matched to a planned one. I leave the dialog of the ordinary run alone, because its content is not what is being asked for.

One limit remains. The preview reports the height that would be passed to Level.Create, whereas the real report reads ProjectElevation back from the new level. The two are probably equal, since the existing matching already relies on that, but it is worth checking in a host with a shifted base point. A preview also describes the model as this instance knows it, because hostLevels is not collected again.

Tests inside Revit should pin down that a preview leaves the number of host levels, guestsLevels and GLOBAL.lvlAdaptator unchanged, and that a real run straight afterwards creates as many levels, with the same names, as announced. The two-link case deserves checking both at equal heights and at heights further apart than the tolerance. A host without levels should receive its first level at the linked height plus the offset. Finally, checkName with a single argument should still give N1_B1_copy_copy when the two shorter names are taken.

@@ -3,7 +3,8 @@
  * which host level stands for each linked level. Host levels are collected once at construction
  * and grow as new levels are created, so a level made for one link can be matched by a later link
  * and is seen by checkName. The resulting map is keyed by link instance id, then by linked level
- * id, and is stored in GLOBAL.lvlAdaptator.
+ * id, and is stored in GLOBAL.lvlAdaptator. A preview run only reports the levels that would be
+ * created: it changes neither the host model nor the stored map.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -39,11 +40,17 @@
 
         /// <summary>
         /// Each new level is created in its own transaction, so this must be called with no
-        /// transaction open on the host document.
+        /// transaction open on the host document. When apercu is true, nothing is created or
+        /// stored: a dialog lists the levels that a real run would create.
         /// </summary>
-        internal bool creerNiveaux()
+        internal bool creerNiveaux(bool apercu = false)
         {
-            this.guestsLevels = new Dictionary<ElementId, Dictionary<ElementId, ElementId>>();
+            Dictionary<ElementId, Dictionary<ElementId, ElementId>> correspondances = new Dictionary<ElementId, Dictionary<ElementId, ElementId>>();
+            if (!apercu) this.guestsLevels = correspondances;
+
+            // Name and elevation of the levels a preview would create, in order. Stays empty in a
+            // real run, where new levels go to hostLevels.
+            List<KeyValuePair<string, double>> niveauxPrevus = new List<KeyValuePair<string, double>>();
             string msg = "";
             int numbercreated = 0;
             int numberfounded = 0;
@@ -61,8 +68,8 @@
                 // the map is not processed twice.
                 if (rl.GetLinkDocument() == null) continue;
                 Document linkedDoc = rl.GetLinkDocument() as Document;
-                if (guestsLevels.Keys.Contains(rl.Id)) continue;
-                guestsLevels.Add(rl.Id, new Dictionary<ElementId, ElementId>());
+                if (correspondances.Keys.Contains(rl.Id)) continue;
+                correspondances.Add(rl.Id, new Dictionary<ElementId, ElementId>());
                 List<Level> linkedDocLevels = new FilteredElementCollector(linkedDoc).OfClass(typeof(Level)).Cast<Level>().ToList();
 
                 foreach (Level linkdocLevel in linkedDocLevels)
@@ -75,30 +82,43 @@
                     // named "N1_B1" before checkName makes it unique.
                     string titrelienEpure = linkedDoc.Title.Split(c).Last();
 
-                    string checkedname = checkName(linkdocLevel.Name + "_" + titrelienEpure);
+                    string checkedname = checkName(linkdocLevel.Name + "_" + titrelienEpure, niveauxPrevus.Select(n => n.Key));
 
-                    double hostlvltoCreateElevation = 0;
+                    double hostlvltoCreateElevation = linkdocLevel.ProjectElevation + linkdocoffsetfromhost;
                     bool alreadyexists = false;
 
                     foreach (Level hostLevel in hostLevels)
                     {
-                        hostlvltoCreateElevation = linkdocLevel.ProjectElevation + linkdocoffsetfromhost;
-
-                        // Both elevations are converted to centimetres before subtracting, so
-                        // PDV.DATA_Interface.adv_tol_dec_niveaux acts as a tolerance in
-                        // centimetres. The first host level within it is reused.
-                        if (Math.Abs(UnitUtils.ConvertFromInternalUnits(hostLevel.ProjectElevation, DisplayUnitType.DUT_CENTIMETERS)
-                            - UnitUtils.ConvertFromInternalUnits(hostlvltoCreateElevation, DisplayUnitType.DUT_CENTIMETERS)) < PDV.DATA_Interface.adv_tol_dec_niveaux)
+                        // The first host level within the tolerance is reused.
+                        if (memeAltitude(hostLevel.ProjectElevation, hostlvltoCreateElevation))
                         {
                             numberfounded++;
                             alreadyexists = true;
-                            guestsLevels[rl.Id].Add(linkdocLevel.Id, hostLevel.Id);
+                            correspondances[rl.Id].Add(linkdocLevel.Id, hostLevel.Id);
                             msg += "\r\n\t- EXISTE DEJA : HOTE:" + hostLevel.Name + " - Elevation: " + UnitUtils.ConvertFromInternalUnits(hostLevel.ProjectElevation, DisplayUnitType.DUT_METERS).ToString()
                                 + " ------ LIEN: " + linkdocLevel.Name + " - Elevation: " + UnitUtils.ConvertFromInternalUnits(hostlvltoCreateElevation, DisplayUnitType.DUT_METERS).ToString();
                             break;
                         }
                     }
-                    if (!alreadyexists)
+                    if (!alreadyexists && apercu)
+                    {
+                        // A real run would match a level created for an earlier link, so the
+                        // planned levels are searched before announcing a new one.
+                        string elevationPrevue = UnitUtils.ConvertFromInternalUnits(hostlvltoCreateElevation, DisplayUnitType.DUT_METERS).ToString();
+                        string nomPrevu = niveauxPrevus.Where(n => memeAltitude(n.Value, hostlvltoCreateElevation)).Select(n => n.Key).FirstOrDefault();
+                        if (nomPrevu != null)
+                        {
+                            numberfounded++;
+                            msg += "\r\n\t- DEJA PREVU : HOTE:" + nomPrevu + " ------ LIEN: " + linkdocLevel.Name + " - Elevation: " + elevationPrevue;
+                        }
+                        else
+                        {
+                            numbercreated++;
+                            niveauxPrevus.Add(new KeyValuePair<string, double>(checkedname, hostlvltoCreateElevation));
+                            msg += "\r\n\t- A CREER :  " + checkedname + " - Elevation: " + elevationPrevue;
+                        }
+                    }
+                    else if (!alreadyexists)
                     {
                         using (Transaction t = new Transaction(documentHote, "Créé niveau"))
                         {
@@ -109,12 +129,20 @@
                             newlvl.Name = checkedname;
                             this.hostLevels.Add(newlvl);
 
-                            guestsLevels[rl.Id].Add(linkdocLevel.Id, newlvl.Id);
+                            correspondances[rl.Id].Add(linkdocLevel.Id, newlvl.Id);
                             msg += "\r\n\t- CREE :  " + newlvl.Name + " - Elevation: " + UnitUtils.ConvertFromInternalUnits(newlvl.ProjectElevation, DisplayUnitType.DUT_METERS).ToString();
                             t.Commit();
                         }
                     }
                 }
+            }
+            if (apercu)
+            {
+                TaskDialog tdApercu = new TaskDialog("Aperçu des niveaux");
+                tdApercu.MainContent = "Nombre de niveaux à créer: " + numbercreated + "\n Nombre de niveaux déjà existants ou prévus: " + numberfounded;
+                tdApercu.ExpandedContent = msg;
+                tdApercu.Show();
+                return true;
             }
             GLOBAL.lvlAdaptator = this.guestsLevels;
             TaskDialog td = new TaskDialog("CALLANIA");
@@ -126,9 +154,9 @@
         /// <summary>
         /// Recurses, adding "_copy" each time the name is taken. If "N1_B1" and "N1_B1_copy" both
         /// exist, the result is "N1_B1_copy_copy". Only host levels known to this instance are
-        /// checked.
+        /// checked, plus the names in nomsPrevus when it is given.
         /// </summary>
-        internal string checkName(string name)
+        internal string checkName(string name, IEnumerable<string> nomsPrevus = null)
         {
 
             foreach (Level lvl in this.hostLevels)
@@ -136,10 +164,24 @@
                 if (lvl.Name == name)
                 {
                     name += "_copy";
-                    return checkName(name);
+                    return checkName(name, nomsPrevus);
                 }
             }
+            if (nomsPrevus != null && nomsPrevus.Contains(name))
+            {
+                return checkName(name + "_copy", nomsPrevus);
+            }
             return name;
+        }
+
+        /// <summary>
+        /// Both elevations are converted to centimetres before subtracting, so
+        /// PDV.DATA_Interface.adv_tol_dec_niveaux acts as a tolerance in centimetres.
+        /// </summary>
+        private bool memeAltitude(double elevationA, double elevationB)
+        {
+            return Math.Abs(UnitUtils.ConvertFromInternalUnits(elevationA, DisplayUnitType.DUT_CENTIMETERS)
+                - UnitUtils.ConvertFromInternalUnits(elevationB, DisplayUnitType.DUT_CENTIMETERS)) < PDV.DATA_Interface.adv_tol_dec_niveaux;
         }
 
 
